The settings loader can only be used once. Every call to ReadMainSettings adds another main settings entry and another copy of every launcher shortcut to the shared lists. The rest of the program always reads index 0, so a second load leaves the old values in effect, applies the password fallback to the old entry, and doubles the shortcut list. Reading the settings again should replace what was loaded before, so the program can refresh them after the settings form saves new values. Callers should keep seeing one main entry and one entry per stored shortcut.

ReadMainSettings first calls InitMainSettings, which builds a Mainsettings object from the current user's registry values and appends it to the static MainSettings list. It then calls InitProgramSettings, which appends one LinkSettings entry per stored shortcut. Last, it checks MainSettings[0].sqlServerpassword and fills in the fixed default when that password is empty. The file's header comment states the behaviour plainly: each call appends to the lists and does not replace them.

That works only while the lists start empty. On a second call, the new Mainsettings lands at index 1. Everything in the program reads index 0: window size, savePassword, the cvs flag, the server name. So the freshly read values are never seen. The password fallback has the same flaw. It targets MainSettings[0], which is the old entry, and the new entry at index 1 keeps an empty password. The shortcut list fares worse. With Programm_1 and Programm_2 stored, the first call leaves LinkSettings at a count of 2. A second call makes it 4, and index 2 duplicates Programm_1. The launcher maps button numbers to list indexes, and another routine walks LinkSettings.Count while writing shortcuts back under the registry path, probably as Programm_ and Dateipfad pairs. A doubled list would then most likely be saved back as doubled registry entries.

I want ReadMainSettings to load the settings afresh each time it is called. I also want a convenient way to trigger that from places such as the settings form, which writes values like AutoUpdate straight into the registry and could then refresh the in-memory copy.

I will not reassign the static fields to new lists. The lists are public static fields, and code elsewhere may hold a reference to them; reassigning would leave those references pointing at stale lists. Instead I clear each list and refill it. The list objects stay the same, and only their contents change.

I also want the swap to happen only after everything has been read. So InitMainSettings returns the Mainsettings it builds instead of adding it. InitProgramSettings collects its entries into a local list and returns that list. ReadMainSettings applies the password fallback to the local Mainsettings before it goes into the list. Then it clears MainSettings, adds the one entry, clears LinkSettings and adds the shortcuts with AddRange. If a registry read throws partway through, the previously loaded lists are left intact instead of being half cleared. The password fallback keeps exactly its current meaning: an empty or missing stored value becomes the same fixed default as before. It is simply applied to the entry that is actually used.

While reworking InitProgramSettings, I read the count from CountRegCuString once before the loop instead of on every pass. Today the loop condition calls it on every iteration. That costs a registry enumeration each time, and the bound could shift if the key changed during the loop. The existing comment says the count is read again on every pass, so that sentence has to change. I hold the count in a var, so the code stays correct whatever integer type the helper returns. The 1-based suffix scheme and the comment about index i matching suffix i + 1 stay as they are. Entries are still collected in registry order, so the launcher mapping is unaffected.

For the refresh entry point, I add a small public static method that creates a ReadSettings and calls ReadMainSettings. The main form keeps its own instance and its call to ReadMainSettings, which still compiles and behaves the same on the first load. The static method only spares other forms from creating an instance just to refresh. Tresordaten is not loaded in this class, so it is left alone. The header comment now says so, since "replaces what an earlier call loaded" could otherwise be read as covering all three lists.

Here is what callers see. After the first call, MainSettings has one entry and LinkSettings has one entry per stored shortcut, exactly as today. The main form's check that LinkSettings.Count is 0, the ProgrammeStarten indexing, and the reads of MainSettings[0] all get what they get today. After a second call, MainSettings still has a count of 1, and index 0 holds the newly read values. With Programm_1 and Programm_2 stored, LinkSettings stays at 2 instead of growing to 4. If the user has removed a shortcut in between, the count drops accordingly instead of keeping stale entries.

Besides the header comment and the count comment, the summary on the static lists mentions index 0. I extend it to say that MainSettings holds exactly one entry after a load. The summary above ReadMainSettings talked about loading order for the password check; that no longer applies, so it now describes the read-then-swap behaviour.

A test should start from a cleared key, which the test support already does by deleting the subkey tree. It should store two shortcut pairs and call ReadMainSettings twice, then assert that MainSettings.Count is 1 and LinkSettings.Count is 2. A second test should write a different windowSizeHeight between the two calls and check that MainSettings[0] reflects the new value. A third should leave the password empty and confirm that MainSettings[0] carries the default after each call. Because the lists are static, tests that load settings should also expect to start from whatever a previous test left behind; the replace semantics make that harmless.

@@ -2,7 +2,8 @@
  * Loads the program's settings from the current user's registry key into static lists that the
  * rest of the program reads and changes. ReadMainSettings builds one Mainsettings entry with
  * defaults for missing values, then reads the launcher shortcuts into LinkSettings. Each call
- * appends to the lists rather than replacing them.
+ * replaces what an earlier call loaded, so the settings can be read again after they changed;
+ * the lists themselves stay the same objects. Tresordaten is not loaded here.
  */
 using Microsoft.Win32;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
     class ReadSettings
     {
         /// <summary>
-        /// Static, so every form sees the same entries; the main settings are read through index 0.
+        /// Static, so every form sees the same entries; after ReadMainSettings MainSettings holds
+        /// exactly one entry, read through index 0, and LinkSettings one entry per stored shortcut.
         /// </summary>
         public static List<Mainsettings> MainSettings = new List<Mainsettings>();
         public static List<Tresordaten> Tresordaten = new List<Tresordaten>();
@@ -33,22 +35,38 @@
         public static readonly string updateDownloadpath = Path.Combine(Path.GetTempPath(), "MK_SolidWorks_PDM_Tools.msi");
 
         /// <summary>
-        /// The main settings are loaded first because the password check below reads
-        /// MainSettings[0].
+        /// Reads everything into local objects first and only then swaps the contents of the static
+        /// lists, so an earlier call leaves no stale entry at index 0 and no doubled shortcuts.
         /// </summary>
         public void ReadMainSettings()
         {
-            InitMainSettings();
-            InitProgramSettings();
+            Mainsettings mainsettings = InitMainSettings();
+            List<LinkSettings> programSettings = InitProgramSettings();
 
             // An empty or missing stored password falls back to a fixed default value.
-            if (string.IsNullOrEmpty(MainSettings[0].sqlServerpassword))
+            if (string.IsNullOrEmpty(mainsettings.sqlServerpassword))
             {
-                MainSettings[0].sqlServerpassword = "SQL_PASSWORD_PLACEHOLDER";
+                mainsettings.sqlServerpassword = "SQL_PASSWORD_PLACEHOLDER";
             }
+
+            // The lists are cleared and refilled instead of being reassigned, so code that keeps a
+            // reference to them sees the new entries.
+            MainSettings.Clear();
+            MainSettings.Add(mainsettings);
+
+            LinkSettings.Clear();
+            LinkSettings.AddRange(programSettings);
         }
 
-        private void InitMainSettings()
+        /// <summary>
+        /// Reads the settings again, for example after the settings form has written new values.
+        /// </summary>
+        public static void ReloadSettings()
+        {
+            new ReadSettings().ReadMainSettings();
+        }
+
+        private Mainsettings InitMainSettings()
         {
             // Missing or unreadable values fall back to the second argument: auto update on, every
             // other flag off, and a window of 549 by 832 (height by width); the user name is fixed
@@ -71,14 +89,18 @@
                 windowSizeWidth = Funktionen.ConvertToInt(Funktionen.RegistryReadValueCU(mainRegPath, "windowSizeWidth"), 832)
             };
 
-            MainSettings.Add(_Mainsettings);
+            return _Mainsettings;
         }
 
-        private void InitProgramSettings()
+        private List<LinkSettings> InitProgramSettings()
         {
+            List<LinkSettings> programSettings = new List<LinkSettings>();
+
             // Shortcuts are read as 1-based value pairs such as Programm_1 and Dateipfad1, as
-            // Funktionen.SetProgramsRegistry writes them. The count is read again on every pass.
-            for (int i = 0; i < Funktionen.CountRegCuString(mainRegPath, "Programm_"); i++)
+            // Funktionen.SetProgramsRegistry writes them. The count is read once before the loop.
+            var programCount = Funktionen.CountRegCuString(mainRegPath, "Programm_");
+
+            for (int i = 0; i < programCount; i++)
             {
                 LinkSettings _ProgramSettings = new LinkSettings
                 {
@@ -88,8 +110,10 @@
 
                 // Entries are appended in registry order, so list index i matches suffix i + 1,
                 // the same number the launcher buttons carry in their names.
-                LinkSettings.Add(_ProgramSettings);
+                programSettings.Add(_ProgramSettings);
             }
+
+            return programSettings;
         }
     }
 }
